A page view whose link carries an empty UTM parameter, such as "?utm_campaign=", is recorded with a blank campaign rather than with none. It then misses the "direct" label that views without a campaign get, and a blank source, medium or content is passed on as if it were real. Blank UTM values should count as absent, while real values stay exactly as sent.

PageViewInfo holds the four UTM values as plain nullable auto-properties, so whatever the request supplied is kept as it came. The nullable type suggests that null means "this visitor came without that parameter", but nothing makes an empty value take that form. A link ending in "?utm_campaign=" does have the parameter, only with nothing in it, and the query reader most likely hands that over as an empty string. Null and the empty string then both stand for the same situation, and the class lets both through.

That matters because the consumers tell the two apart. The analytics service falls back with viewInfo.UtmCampaign ?? "direct", and ?? reacts to null only. It also copies UtmSource, UtmMedium, UtmCampaign and UtmContent straight into the record it stores. With UtmCampaign set to "", the property returns "" today, the fallback is skipped and the label is blank. Once blanks are turned into null, the same assignment reads back as null and the fallback gives "direct". With UtmCampaign set to "spring_sale", both the present and the new property return "spring_sale", so ordinary campaign links see no difference.

I could change the fallback in the service to test for blank text, but that would mend one reader of one value and leave the stored copies blank. The rule is about what these four properties mean, so I want it in their setters, where every reader benefits at once. The names, the string? type and the public get and set all stay, so object initializers and reads compile as before. The cost is four backing fields, because an auto-property has no place for the check. I repeat the short conditional in each setter, since a helper for a single expression would not make it clearer.

I use string.IsNullOrWhiteSpace and not a test for the empty string, because "?utm_source=%20" names no source either. I deliberately do not trim: " newsletter " stays as it is, since altering real values could split a campaign from views already stored under the same text. FbClickId keeps its plain property; it is an opaque token and not part of the UTM set, so I leave it out of this rule. The visible effect for callers is that a blank assigned to one of the four comes back as null, and new records will hold null where they held blank text. The target columns are probably nullable, as the values can be null already, but that is worth confirming. Rows already stored with blanks are not touched.

A test should assign null, "", "   " and "spring_sale" to each of the four properties and expect null for the first three and the unchanged text for the last. One more case with surrounding spaces around a real value should pin down that nothing is trimmed. Setting a real value and then a blank should also end in null, so that no earlier value lingers.

@@ -5,6 +5,11 @@
 /// <summary>One tracked page view, with what the request told about its visitor.</summary>
 public class PageViewInfo
 {
+    private string? _utmSource;
+    private string? _utmMedium;
+    private string? _utmCampaign;
+    private string? _utmContent;
+
     public bool Success { get; set; }
     public string PagePath { get; set; } = string.Empty;
     public DateTime Timestamp { get; set; }
@@ -12,10 +17,33 @@
     public string? IpAddress { get; set; }
     public string? UserAgent { get; set; }
     public string? Referrer { get; set; }
-    public string? UtmSource { get; set; }
-    public string? UtmMedium { get; set; }
-    public string? UtmCampaign { get; set; }
-    public string? UtmContent { get; set; }
+
+    // A blank UTM parameter ("?utm_campaign=") says no more than a missing one,
+    // so it is kept as null. Any other value stays exactly as it was sent.
+    public string? UtmSource
+    {
+        get => _utmSource;
+        set => _utmSource = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    public string? UtmMedium
+    {
+        get => _utmMedium;
+        set => _utmMedium = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    public string? UtmCampaign
+    {
+        get => _utmCampaign;
+        set => _utmCampaign = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    public string? UtmContent
+    {
+        get => _utmContent;
+        set => _utmContent = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
     public string? FbClickId { get; set; }
     public DeviceInfo? DeviceInfo { get; set; }
     public string? AcceptLanguage { get; set; }
